Founding a city has its settlement rules fixed inside the effect. The search area for a nearby city is always 7, and restoring an ancient or volcanic ruin always takes 3 turns. Spell and ability definitions can therefore never tune how far apart settlements must be, or how long a ruin restoration runs. The two ruin kinds are also handled by two near-copies of the same logic.

Both values should be settable per FoundCity entry in the spell and ability data. Existing data that leaves them out must behave exactly as it does now.

Today `Apply` does everything in one long iterator body. It first rejects AIR, LAVA, SHORE and NONE tiles with `yield break`. It then scans `targetTile.NeighboursXbyX(7)` for any tile whose `worldFeature` is exactly a `WFCity` and remembers the result in `cityExists`. Next, if the target tile already carries a feature, it branches on the feature type. For a `WFAncientRuin` or a `WFVolcanicRuins` it either calls `StartRestoration(targetTile.army, 3)` or `CityTooClose()`, and every branch ends with `cityExists = true`, so no new city is built on an occupied tile. Only when `cityExists` is still false does it create the city, move the army in, and unlock achievements.

The two rules that shape settlement, the 7 and the 3, are literals buried in that body. The class is an XML-serialised effect: strategic spells and tactical abilities both map the `FoundCity` element to `FoundCityEffect`. So the natural home for such tuning is the data entry itself. A designer who wants a tighter-packed map, or a slow "great restoration" ability, has no way to express it today. The ruin branches are also two copies of the same four lines that differ only in the cast, so any change to the turn count has to be made twice and kept in step.

I want two public fields on the effect, `cityExclusionSize` and `restorationTurns`, each exposed as an XML attribute. They get field initialisers of 7 and 3 and matching `DefaultValue` attributes. With `XmlSerializer`, a missing attribute leaves the initialiser value in place. The `DefaultValue` marker keeps a serialised effect from writing the attribute when it holds the default. An existing `<FoundCity/>` entry therefore deserialises to exactly today's numbers, and nothing already stored changes shape. Fields rather than properties match the existing public `army` field and the xsd-generated style of the class. The attribute names `cityExclusion` and `restorationTurns` are new, optional data that no current file uses.

I considered only pulling the literals into named constants. That removes the magic numbers but delivers none of the tunability, and per-entry tuning is what actually matters here. I also considered passing the values in from the owning spell or ability. That would touch both callers' classes and tie the effect to its host, when the effect already has its own XML element to carry the values.

While threading the new fields through, I also break the body of `Apply` into three small private helpers. `IsSettleableTerrain` holds the tile-type rejection. `IsCityNearby` holds the neighbour scan and returns as soon as it finds a `WFCity`, which matches the old `break`. `HandleExistingFeature` holds the ruin dispatch. The two ruin kinds share no common type I can rely on, so the helper still tests each type separately. Each branch, though, now reads the shared `restorationTurns`, so there is one place per rule. `Apply` itself shrinks to: reject bad terrain, compute `cityExists` from the scan, let any existing feature react and then force `cityExists = true`, and otherwise found the city. The founding block below is left exactly as it is, so achievements, corruption, unit removal and map refresh keep their order.

The order of observable effects has to stay the same. Terrain is still checked before the neighbour scan, so no scan happens on a LAVA tile. The scan still runs before the ruin handling, so `CityTooClose` versus `StartRestoration` still depends on a city in the exclusion area. Any non-ruin feature still blocks founding without calling anything on it. The helpers are static or instance-private, so callers and the serialiser see nothing new beyond the two attributes.

Here is a worked example. Take a grass tile holding a `WFVolcanicRuins`, with no city in the area, and an effect read from `<FoundCity/>`. Today `NeighboursXbyX(7)` finds nothing, so `StartRestoration(army, 3)` is called and no city is founded. With the new code, `cityExclusionSize` is 7 and `restorationTurns` is 3, giving the same calls with the same arguments. Now take `<FoundCity cityExclusion="5" restorationTurns="6"/>` on the same tile, where the nearest city sits only within the 7-area. The present code would call `CityTooClose()`. The new code scans `NeighboursXbyX(5)`, finds no city, and calls `StartRestoration(army, 6)`.

I deliberately do not clamp the new values. How `NeighboursXbyX` treats small or even sizes, and what `StartRestoration` does with a zero count, is probably defined by those classes. Inventing limits here could disagree with them. Data authors already supply raw numbers to other effects the same way. The other `CreateCity` arguments, 5 and 1000f, stay untouched because this task is only about spacing and restoration.

A test should pin down three things. First, an effect deserialised from a bare `FoundCity` element has `cityExclusionSize` 7 and `restorationTurns` 3, and re-serialises without either attribute. Second, the attributes round-trip when set. Third, on a map with a city just outside a smaller exclusion area but inside 7, founding succeeds with the smaller setting and is refused with the default. A ruin test should check that the configured turn count reaches `StartRestoration` for both ruin kinds, and that `CityTooClose` is still chosen when a city lies within the area.

@@ -12,51 +12,23 @@
 {
 	[XmlIgnore]
 	public WorldArmyData army;
+	[XmlAttribute("cityExclusion")]
+	[DefaultValue(7)]
+	public int cityExclusionSize = 7;
+	[XmlAttribute("restorationTurns")]
+	[DefaultValue(3)]
+	public int restorationTurns = 3;
 	public override IEnumerator Apply(WorldTileData targetTile)
 	{
-		bool cityExists = false;
-		if (targetTile.Type == WorldTileType.AIR || targetTile.Type == WorldTileType.LAVA || targetTile.Type == WorldTileType.SHORE || targetTile.Type == WorldTileType.NONE)
+		if (!IsSettleableTerrain(targetTile))
 		{
 			yield break;
 		}
-		foreach (WorldTileData item in targetTile.NeighboursXbyX(7))
-		{
-			if (item.worldFeature != null && item.worldFeature.GetType() == typeof(WFCity))
-			{
-				cityExists = true;
-				break;
-			}
-		}
+		bool cityExists = IsCityNearby(targetTile);
 		if (targetTile.worldFeature != null)
 		{
-			if (targetTile.worldFeature.GetType() == typeof(WFAncientRuin))
-			{
-				if (!cityExists)
-				{
-					(targetTile.worldFeature as WFAncientRuin).StartRestoration(targetTile.army, 3);
-				}
-				else
-				{
-					(targetTile.worldFeature as WFAncientRuin).CityTooClose();
-				}
-				cityExists = true;
-			}
-			else if (targetTile.worldFeature.GetType() == typeof(WFVolcanicRuins))
-			{
-				if (!cityExists)
-				{
-					(targetTile.worldFeature as WFVolcanicRuins).StartRestoration(targetTile.army, 3);
-				}
-				else
-				{
-					(targetTile.worldFeature as WFVolcanicRuins).CityTooClose();
-				}
-				cityExists = true;
-			}
-			else
-			{
-				cityExists = true;
-			}
+			HandleExistingFeature(targetTile, cityExists);
+			cityExists = true;
 		}
 		if (!cityExists)
 		{
@@ -85,4 +57,46 @@
 			}
 		}
 	}
+	private static bool IsSettleableTerrain(WorldTileData tile)
+	{
+		return tile.Type != WorldTileType.AIR && tile.Type != WorldTileType.LAVA && tile.Type != WorldTileType.SHORE && tile.Type != WorldTileType.NONE;
+	}
+	private bool IsCityNearby(WorldTileData tile)
+	{
+		foreach (WorldTileData item in tile.NeighboursXbyX(cityExclusionSize))
+		{
+			if (item.worldFeature != null && item.worldFeature.GetType() == typeof(WFCity))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void HandleExistingFeature(WorldTileData tile, bool cityNearby)
+	{
+		if (tile.worldFeature.GetType() == typeof(WFAncientRuin))
+		{
+			WFAncientRuin ruin = tile.worldFeature as WFAncientRuin;
+			if (!cityNearby)
+			{
+				ruin.StartRestoration(tile.army, restorationTurns);
+			}
+			else
+			{
+				ruin.CityTooClose();
+			}
+		}
+		else if (tile.worldFeature.GetType() == typeof(WFVolcanicRuins))
+		{
+			WFVolcanicRuins ruins = tile.worldFeature as WFVolcanicRuins;
+			if (!cityNearby)
+			{
+				ruins.StartRestoration(tile.army, restorationTurns);
+			}
+			else
+			{
+				ruins.CityTooClose();
+			}
+		}
+	}
 }
